Design-time editing of a shape ignores how the shape is actually drawn. Clicks are tested against the plain, unrotated rectangle, so a rotated shape, an ellipse or a polygon reacts to presses on empty space and ignores presses on its visible parts. A quick drag stops as soon as the cursor gets ahead of the rectangle. A right-drag resizes along the screen axes even when the shape is turned, and it can push the size negative. Pressing and dragging should act on what is drawn, follow the cursor until the button is released, and resize along the shape's own axes.

Today the mouse handlers work on the bare Rectangle, while the paint handler draws something else. Painting rotates the graphics by RotateAngle about the rectangle's centre, then fills and outlines the path that ShapePath builds for the current Shape. The mouse handlers never look at that path or at the rotation. Value_MouseMove only moves or resizes while Rectangle.Contains(ContainerControl.PointToClient(Cursor.Position)) holds. The comments on RotateAngle and on Value_MouseMove already admit this: rotation "affects drawing only", and "a drag that outruns the rectangle stops moving it".

A rectangle (10,10,50,50) at RotateAngle 45 shows the mismatch. It is drawn as a diamond centred on (35,35). A press at client (12,12) lies about 32.5 px from the centre along the diagonal. The diamond reaches only 25 px in that direction, so nothing is drawn there. The old code still counts it as inside and starts moving the shape. A press at (35,2) lies 33 px straight up from the centre. The diamond's top corner sits about 35.4 px up, so the press lands on visible shape, but Contains fails because y is below 10, and nothing happens. An ellipse or an octagon has the same problem in a milder form at its corners.

The drag bookkeeping has a second weakness. Both branches of Value_MouseMove check the current cursor against the current rectangle on every move. If one mouse event carries the cursor from (30,30) to (100,30), the test fails and the rectangle stays put, so the drag is lost for good. Resizing works in screen axes from locationContro. With the shape turned 90 degrees, dragging down grows the height, although on screen that edge runs sideways. Nothing keeps the width or height from going to zero or below either.

I want one source of truth for "where is the shape on screen". I add a small helper that builds a Matrix with RotateAt(RotateAngle, centre). The centre is computed as X + Width / 2f and Y + Height / 2f, the same values the paint handler uses today. Graphics prepends translate, rotate, translate by default, so the old three-step transform maps a point by moving the centre to the origin, rotating, and moving it back. That is exactly what RotateAt does. The paint handler then calls MultiplyTransform with this matrix in place of the three calls, and the hit test transforms the path with the same matrix. Drawing and clicking then cannot drift apart, and the ResetTransform at the end of painting still clears it.

The hit test takes a point in the host's client coordinates. It builds ShapePath(Rectangle, Radius), transforms the path by the rotation matrix and checks IsVisible. If that fails, it also checks IsOutlineVisible with a pen of the border's width, at least 1, so a press on a thick border counts too. Using ShapePath means the hit test follows every shape branch without a case of its own. The Polygon branch reads the rectangle field, which is the same value as the Rectangle I pass, so that stays consistent. I make this method public. A caller or a test can then ask whether a point is on the shape without going through the designer, and that matters because DesignMode is false for an unsited component.

For dragging I considered keeping the per-move Contains check and only swapping in the path test. That still loses fast drags, and it would make resizing odd, because a shrinking drag leaves the cursor outside the shape. Instead the decision is made once, at mouse down. If the press is a left or right click and lands on the shape, I record the button, the press point from e.Location and the rectangle at that moment. Value_MouseMove then works only from those values. A new Value_MouseUp clears the state when the dragging button is released. The ContainerControl setter has to hook MouseUp next to MouseDown and MouseMove. Windows Forms probably captures the mouse for the host on button down, so moves outside the client area and the final mouse up still reach these handlers. Even if a release is missed, the move handler also requires the drag button to still be pressed in e.Button, so a stale state does nothing.

Every move is computed as the start rectangle plus the total travel since the press, not as an increment on the previous rectangle. Float-to-int rounding then cannot pile up. It also means that if the handlers are hooked twice on the same host, the second run computes the same rectangle instead of doubling the motion. I use e.Location, the host's client coordinates, instead of Cursor.Position. The old code mixed screen positions for offsets with PointToClient for hit testing. Staying in one space removes that.

For the resize, the screen travel has to be expressed in the shape's own axes. I rotate the travel vector by -RotateAngle with Matrix.TransformVectors. That applies only the rotation, and the centre does not matter for a vector. At 90 degrees, a right-drag of (0,20) on screen becomes (20,0) locally, so a 50x50 shape becomes 70x50. That matches what the user sees, because after a clockwise quarter turn the shape's local x axis points down the screen. At 0 degrees the vector is unchanged, and a drag from (30,30) to (50,50) on (10,10,50,50) gives (10,10,70,70). That equals the old result when the cursor stays inside. Width and height are clamped to at least 1, which changes what a caller sees only in the case that used to produce a zero or negative rectangle.

There is an edge case I accept. Resizing keeps X and Y fixed, and those are the unrotated top-left. The rotation pivot is the centre, so on a rotated shape the visible corners slide a little while resizing. Anchoring the rotated corner would mean solving for a new X and Y each move. That also changes what Rectangle means to the rest of the component, and I leave it out of this change.

The left-drag example shows the difference. With the rectangle at (10,10,50,50), a press at (30,30) hits. One move to (100,30) gives a travel of (70,0) and places the rectangle at (80,10,50,50). The old code would have seen (100,30) outside (10,10,50,50) and done nothing. For the rotated diamond, a press at (12,12) now misses and starts no drag. A press at (35,2) hits and starts one.

The fields locationContro, mousex and mousey are private and exist only for the old offsets, so they give way to the drag button, the start point and the start rectangle. Several comments turn false and need mending: the file header's description of the drags, the note on RotateAngle, the field notes, and the rotation comment in the paint handler. Nothing public changes signature. The lines that build a shape with a Rectangle, Radius and ContainerControl and then set Shape to Polygon still compile and behave the same. Rotation 0 also produces the identity matrix, so painting is unchanged.

A test should pin down the hit test on a shape with no designer. Take Rectangle (100,100,60,60) and Shape Polygon with the default eight sides. The centre (130,130) hits, and (101,101) misses, because it lies about 41 px out along the diagonal while the octagon reaches about 30. For a rounded rectangle (10,10,50,50) at RotateAngle 45, (35,2) hits and (12,12) misses. At angle 0 the same two points reverse. A designer-hosted test can drive MouseDown, MouseMove and MouseUp on the root control. It should check that a move far outside the shape still moves it, that nothing moves after the button is released, and that a right-drag on a 90-degree shape changes the width.

Finally, I keep BeginInit, EndInit, refesh and the property setters exactly as they are. The only changes to the ContainerControl setter are the extra MouseUp subscription and the different transform inside the paint delegate.

@@ -4,8 +4,9 @@
  * whose setter hooks that control's mouse, paint and resize events. The paint handler rotates the
  * graphics about the rectangle's centre, fills and outlines the path from ShapePath, then draws
  * the text inside the padded rectangle. Most property setters store their value and call refesh,
- * which repaints the host once one is set. In design mode a left-drag moves the rectangle and a
- * right-drag resizes it, using offsets captured at mouse down.
+ * which repaints the host once one is set. In design mode a press that lands on the drawn shape,
+ * rotation included, starts a drag that lasts until the button is released: left moves the
+ * rectangle and right resizes it along the shape's own rotated axes.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +29,19 @@
         /// </summary>
         private Control _containerControl;
         /// <summary>
-        /// Cursor screen position at mouse down minus the rectangle's size, so a right-drag can
-        /// subtract it from the cursor to get the new width and height.
-        /// </summary>
-        private Point locationContro;
-        /// <summary>
-        /// mousex and mousey hold the cursor's offset from the rectangle's top-left at mouse down
-        /// and stay fixed while a left-drag moves the rectangle.
-        /// </summary>
-        private int mousex;
-        private int mousey;
+        /// Button of the design-time drag in progress, or None. It is set at mouse down only when
+        /// the press lands on the drawn shape and cleared when that button is released.
+        /// </summary>
+        private MouseButtons dragButton = MouseButtons.None;
+        /// <summary>
+        /// Cursor position at mouse down in the host's client coordinates.
+        /// </summary>
+        private Point dragStartPoint;
+        /// <summary>
+        /// Rectangle as it was at mouse down; every move is computed from it and the total cursor
+        /// travel, so rounding does not build up over a drag.
+        /// </summary>
+        private Rectangle dragStartRectangle;
         private int _Radius;
         private int _BorderWidth;
         private Color _BorderColor;
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// Rotation in degrees about the rectangle's centre; it affects drawing only, not the hit
-        /// tests in the mouse handlers.
+        /// Rotation in degrees about the rectangle's centre; drawing and the design-time hit test
+        /// share it, and a right-drag resizes along the rotated axes.
         /// </summary>
         float rotateAngle = 0;
         /// <summary>
@@ -196,6 +200,7 @@
                 if (value != null)
                 {
                     value.MouseDown += Value_MouseDown;
+                    value.MouseUp += Value_MouseUp;
                     value.MouseMove += Value_MouseMove;
 
                     _containerControl.Paint += new PaintEventHandler(delegate (object d, PaintEventArgs e)
@@ -206,12 +211,10 @@
                         e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                        // Rotating about the centre takes three steps: move the origin to the
-                        // centre, rotate, move it back. Rectangle (10,10,50,50) rotates about
-                        // (35,35).
-                        e.Graphics.TranslateTransform((float)Rectangle.Width / 2 + Rectangle.X, (float)Rectangle.Height / 2 + Rectangle.Y);
-                        e.Graphics.RotateTransform(RotateAngle);
-                        e.Graphics.TranslateTransform((float)-Rectangle.Width / 2 - Rectangle.X, (float)-Rectangle.Height / 2 - Rectangle.Y);
+                        // Rotation about the rectangle's centre comes from the same matrix the
+                        // hit test uses, so what is drawn is what a press lands on. Rectangle
+                        // (10,10,50,50) rotates about (35,35).
+                        using (Matrix rotation = RotationMatrix()) e.Graphics.MultiplyTransform(rotation);
 
                         // A new path is built for the fill and another for the outline, and each
                         // is disposed right after use.
@@ -239,48 +242,99 @@
         }
 
         /// <summary>
-        /// Works only in design mode, and both branches require the cursor to lie inside the
-        /// unrotated rectangle, so a drag that outruns the rectangle stops moving it.
+        /// Starts a drag only in design mode and only when a left or right press lands on the shape
+        /// as drawn; everything is kept in the host's client coordinates.
+        /// </summary>
+        private void Value_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (DesignMode)
+            {
+                dragButton = MouseButtons.None;
+                if ((e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) && HitTest(e.Location))
+                {
+                    dragButton = e.Button;
+                    dragStartPoint = e.Location;
+                    dragStartRectangle = Rectangle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the cursor for as long as the drag button stays down, wherever the cursor goes,
+        /// so a fast drag no longer drops the shape.
         /// </summary>
         private void Value_MouseMove(object sender, MouseEventArgs e)
         {
-            if (DesignMode)
-            {
-
-                if (Rectangle.Contains(ContainerControl.PointToClient(Cursor.Position)) && e.Button == MouseButtons.Left)
-                {
-                    // New location is the cursor minus the offset from mouse down. Pressing at
-                    // screen (300,200) on rectangle (10,10,50,50) gives offset (290,190); moving
-                    // to (310,205) places it at (20,15).
-                    Rectangle = new Rectangle(new Point(Cursor.Position.X - mousex, Cursor.Position.Y - mousey), rectangle.Size);
-                }
-                if (Rectangle.Contains(ContainerControl.PointToClient(Cursor.Position)) && e.Button == MouseButtons.Right)
-                {
-                    // New size is the cursor minus locationContro. Pressing at (300,200) on a
-                    // 50x50 rectangle stores (250,150); moving to (320,220) gives 70x70.
-                    Rectangle = new Rectangle(rectangle.X, rectangle.Y, Cursor.Position.X - locationContro.X, Cursor.Position.Y - locationContro.Y);
-                }
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Records both drag offsets in screen coordinates; later moves also use screen
-        /// coordinates, so the offsets stay consistent.
-        /// </summary>
-        private void Value_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (DesignMode)
-            {
-
-                locationContro = new Point(Cursor.Position.X - Rectangle.Width, Cursor.Position.Y - Rectangle.Height);
-                mousex = Cursor.Position.X - Rectangle.Left;
-                mousey = Cursor.Position.Y - Rectangle.Top;
-            }
-
-
+            if (DesignMode && dragButton != MouseButtons.None && (e.Button & dragButton) != 0)
+            {
+                int dx = e.X - dragStartPoint.X;
+                int dy = e.Y - dragStartPoint.Y;
+                if (dragButton == MouseButtons.Left)
+                {
+                    // New location is the start location plus the cursor travel. Pressing at
+                    // (30,30) on rectangle (10,10,50,50) and moving to (100,30) places it at
+                    // (80,10).
+                    Rectangle = new Rectangle(dragStartRectangle.X + dx, dragStartRectangle.Y + dy, dragStartRectangle.Width, dragStartRectangle.Height);
+                }
+                else
+                {
+                    // The travel is turned back by the rotation so the size changes along the
+                    // shape's own axes. At 90 degrees a drag of (0,20) becomes (20,0), so a 50x50
+                    // shape becomes 70x50. Width and height never drop below 1.
+                    PointF[] travel = { new PointF(dx, dy) };
+                    using (Matrix unrotate = new Matrix())
+                    {
+                        unrotate.Rotate(-RotateAngle);
+                        unrotate.TransformVectors(travel);
+                    }
+                    int width = Math.Max(1, dragStartRectangle.Width + (int)Math.Round(travel[0].X));
+                    int height = Math.Max(1, dragStartRectangle.Height + (int)Math.Round(travel[0].Y));
+                    Rectangle = new Rectangle(dragStartRectangle.X, dragStartRectangle.Y, width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the button that started it is released.
+        /// </summary>
+        private void Value_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == dragButton)
+            {
+                dragButton = MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point in the host's client coordinates lies on the shape as it is drawn:
+        /// inside the outline from ShapePath after rotation about the rectangle's centre, or on
+        /// its border.
+        /// </summary>
+        public bool HitTest(Point clientPoint)
+        {
+            using (GraphicsPath path = ShapePath(Rectangle, Radius))
+            using (Matrix rotation = RotationMatrix())
+            {
+                path.Transform(rotation);
+                if (path.IsVisible(clientPoint))
+                {
+                    return true;
+                }
+                using (Pen pen = new Pen(BorderColor, Math.Max(1, BorderWidth)))
+                {
+                    return path.IsOutlineVisible(clientPoint, pen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RotateAngle degrees about the rectangle's centre, shared by painting and hit testing.
+        /// </summary>
+        private Matrix RotationMatrix()
+        {
+            Matrix matrix = new Matrix();
+            matrix.RotateAt(RotateAngle, new PointF(Rectangle.X + Rectangle.Width / 2f, Rectangle.Y + Rectangle.Height / 2f));
+            return matrix;
         }
 
         /// <summary>
